On the diagram a module's ports are only green and red circles. A user looking at a module with several inputs cannot tell which circle is which port without looking it up elsewhere.

Add a ShowPortLabels property to ModuleShape that callers can turn on to have each port's id written beside its circle, inside the box. It is off by default, so diagrams look as they do today. Long ids are shortened to fit, and a side too crowded for readable text shows circles only. A shape copied from another keeps the setting, but it is not saved with the diagram.

The drawing code marks every port with an 8-pixel circle, green on the left edge and red on the right, and that is all the user gets. With one input and one output this is enough. With three or four inputs the circles are identical, and the only thing telling them apart is their order down the edge. Someone wiring a room has to know that order by heart, which is what labels should spare them.

The text I need is already at hand. InputPorts and OutputPorts are keyed by string, and the keys are, as far as I can tell, the port ids. The position is at hand too: the vertical spacing is the height divided by the port count plus one. So a label needs no new data from the module, only the keys and the same spacing.

draw even looks prepared for text. It builds a StringFormat, centres its lines, sets Alignment to Far before the inputs and to Near before the outputs, and then never writes a string with it. It is also never disposed, although a fresh one is made on every paint. I take that over: the format moves to where text is really drawn, inside a using statement, and the unused local goes away.

Those leftover alignments suggest text outside the box: right-aligned up to the left edge for inputs, left-aligned from the right edge for outputs. I don't follow that. Links probably arrive exactly there, and text beyond the shape's bounds may not be repainted cleanly when the shape moves. Inside the box the alignment turns round, Near for inputs and Far for outputs, so each id sits next to its own circle.

The labels are opt-in. The base shape is painted first, and it probably puts a picture or a name in the box, which text near the edges could crowd. Turning labels on for everybody would change every existing diagram, so ShowPortLabels starts as false and draw then paints the same circles as before. The public members other code relies on stay as they are; ShapePanel, for instance, goes through owner.ClientModule, which this does not touch.

The property is a plain flag and does not force a repaint. I don't want to guess at an invalidation call on the diagramming base class, so the comment says that the value applies from the next time the shape is drawn. A caller that flips it on a visible diagram has to refresh that diagram, and the summary of the property should make that plain.

The class is marked Serializable, so a new instance field could find its way into saved diagrams. I mark the backing field NonSerialized to keep the stored form as it is. The base class probably respects that attribute, but since it may do its own field handling, this is worth checking with a save and a load. A loaded shape then starts with labels off, which is also what an older file should give.

The copy constructor takes its module and dock panel from the source shape, and without further care a copy would silently lose its labels. It therefore takes the flag as well. The value is copied, not shared, so switching labels on the copy later leaves the source alone.

Take a 150 by 120 box at Location (10, 20) with three inputs. The spacing is 120 / 4 = 30, so the first circle is centred on (10, 50), and today that circle is all there is. With labels on, the first id is written at 10 pixels in a rectangle that starts at x = 16, is 69 wide, and runs from y = 35 to y = 65. Its centre is y = 50, level with the circle, and its right end is the middle of the box at x = 85.

With one output on the same box the spacing is 60 and the port lies at (160, 80). The label rectangle starts at x = 85, is again 69 wide and ends at x = 154, two pixels short of the circle's left side at 156. The two columns meet at the middle and never overlap, whatever the ids are. An id too long for 69 pixels is cut with an ellipsis on a single line, because wrapping would push it into the neighbouring row.

Crowded sides need a rule. The text size is the spacing less three pixels, capped at 10, and below 6 the side gets no labels at all. On a box 120 high, twelve ports give a spacing of 9 and text of 6 pixels, which is still drawn. Thirteen give 8 and 5, so that side shows circles only. The two sides are judged separately, so a module with many inputs and one output still has its output labelled. An empty side simply has no keys to write.

I considered letting the text shrink without a lower limit, but a 3-pixel id is noise. I also considered growing the box to fit its labels, and that would move the ports and the links attached to them. The font size is given in pixels because the box is measured in them, so the fit does not depend on the screen's DPI. A box too narrow to leave any text width is skipped as well, since GDI+ treats a zero width in a layout rectangle as no limit.

The labels go through one helper called once per side, instead of a DrawString inside each circle loop. That way the font and the format are created once per side and disposed in one place, and the size rule is not written twice. Of the port dictionaries the helper takes only the ids, because it works out positions from Location and Size. It uses the same truncating integer division as the circles, so text and circle stay level. Each call sits inside the existing null check, so a shape whose dictionaries are missing still draws as it does now.

A test can paint the shape onto a Bitmap. With the flag off, the picture should match what the present drawing gives; with it on, pixels should change inside the two label columns. It should also pin the limit with twelve and thirteen inputs on one side, check that a very long id stays within its column, and check that a copied shape reports the same ShowPortLabels as its source while a newly built one reports false. The null Graphics case should go on throwing ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Puts one room module on the diagram as a 150×120 box, with input ports on its left edge and
  * output ports on its right, spaced evenly down its height. Green circles are drawn on the input
- * ports and red circles on the output ports. For users whose UserType is ADMIN, a left
+ * ports and red circles on the output ports. With ShowPortLabels set, the port ids are written
+ * beside the circles, inside the box. For users whose UserType is ADMIN, a left
  * double-click runs OpenModule, which calls OperateModule. OperateModule finds the module in the
  * current room's alias list and checks the user's access. It then has CreateObjectById pick the
  * settings panel class from the module id, subscribes that panel to the server and shows it. The
@@ -71,6 +72,47 @@
         /// The opened settings panel is subscribed to this server for the module's changes.
         /// </summary>
         private Server _server;
+
+        /// <summary>
+        /// Distance in pixels from the box's edge to a port label: 4 for the half of the port's
+        /// circle that lies inside the box, and 2 of free space.
+        /// </summary>
+        private const int PortLabelInset = 6;
+
+        /// <summary>
+        /// Pixels of a port's vertical spacing that are left free, so that the labels of
+        /// neighbouring ports do not touch.
+        /// </summary>
+        private const int PortLabelLeading = 3;
+
+        /// <summary>
+        /// Text size in pixels of a port label when the ports are far enough apart.
+        /// </summary>
+        private const float MaxPortLabelSize = 10;
+
+        /// <summary>
+        /// Smallest text size in pixels that is still readable. A side whose ports leave less room
+        /// than this gets no labels.
+        /// </summary>
+        private const float MinPortLabelSize = 6;
+
+        /// <summary>
+        /// Only a matter of display, so it is kept out of the serialized shape. A deserialized
+        /// shape starts without labels.
+        /// </summary>
+        [NonSerialized]
+        private bool _showPortLabels;
+
+        /// <summary>
+        /// Whether the id of each port is written beside its circle, inside the box. False by
+        /// default. Setting it does not repaint the diagram; the value applies from the next time
+        /// the shape is drawn.
+        /// </summary>
+        public bool ShowPortLabels
+        {
+            get { return _showPortLabels; }
+            set { _showPortLabels = value; }
+        }
         #endregion
 
         #region Constructors
@@ -144,6 +186,8 @@
                     this.MouseDown += ModuleShape_MouseDown;
                 }
                 this._module = moduleShape.ClientModule;
+                // The copy starts with the source's choice, and can be changed on its own later.
+                this._showPortLabels = moduleShape._showPortLabels;
                 this._dockPanel = this._module.MainForm.MainDockPanel;
                 // Only the port array is deep-cloned. The clone's ports then get their
                 // PossibleInputs and PossibleOutputs from the main form's PortTypeList.
@@ -751,22 +795,23 @@
 
         /// <summary>
         /// Draws the base shape first, then an 8-pixel circle centred on each port: green on the
-        /// left edge and red on the right. A null port dictionary is skipped, but a null Graphics
-        /// throws.
+        /// left edge and red on the right. With ShowPortLabels set, the port ids are written beside
+        /// the circles. A null port dictionary is skipped, but a null Graphics throws.
         /// </summary>
         protected override void draw(Graphics g)
         {
             if (g != null)
             {
                 base.draw(g);
-                StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault);
-                stringFormat.LineAlignment = StringAlignment.Center;
-                stringFormat.Alignment = StringAlignment.Far;
                 int i = 1;
                 float separationHeight = 0;
                 //PRINT INPUT PORTS
                 if (InputPorts != null)
                 {
+                    if (_showPortLabels)
+                    {
+                        drawPortLabels(g, InputPorts.Keys, true);
+                    }
                     separationHeight = this.Size.Height / (InputPorts.Count + 1);
                     foreach (KeyValuePair<string, Point> pair in InputPorts)
                     {
@@ -782,9 +827,12 @@
                 }
 
                 //PRINT OUTPUT PORTS
-                stringFormat.Alignment = StringAlignment.Near;
                 if (OutputPorts != null)
                 {
+                    if (_showPortLabels)
+                    {
+                        drawPortLabels(g, OutputPorts.Keys, false);
+                    }
                     // i is reset so the output circles count from the first slot again,
                     // independently of how many inputs were drawn.
                     separationHeight = this.Size.Height / (OutputPorts.Count + 1);
@@ -806,6 +854,57 @@
                 throw new System.ArgumentNullException("graphics");
             }
         }
+
+        /// <summary>
+        /// Writes the ids of one side's ports inside the box, each level with its circle. Inputs
+        /// use the left half of the box and outputs the right half, so the two never overlap. An id
+        /// that is too long for its half ends in an ellipsis. Nothing is written when the ports are
+        /// too close together for readable text.
+        /// </summary>
+        private void drawPortLabels(Graphics g, ICollection<string> portIds, bool isInput)
+        {
+            // The same truncating division as for the circles, so text and circle stay level.
+            int separationHeight = this.Size.Height / (portIds.Count + 1);
+            // On a box 120 high, 12 ports give 9 - 3 = 6, which is still drawn; 13 ports give
+            // 8 - 3 = 5, which is not.
+            float fontSize = Math.Min(MaxPortLabelSize, separationHeight - PortLabelLeading);
+            int width = this.Size.Width / 2 - PortLabelInset;
+            // GDI+ takes a layout width of 0 as "no limit", so a very narrow box is skipped too.
+            if (fontSize < MinPortLabelSize || width <= 0)
+            {
+                return;
+            }
+
+            int left;
+            if (isInput)
+            {
+                left = this.Location.X + PortLabelInset;
+            }
+            else
+            {
+                left = this.Location.X + this.Size.Width - PortLabelInset - width;
+            }
+
+            using (Font font = new Font(FontFamily.GenericSansSerif, fontSize, GraphicsUnit.Pixel))
+            using (StringFormat stringFormat = new StringFormat(StringFormat.GenericDefault))
+            {
+                stringFormat.LineAlignment = StringAlignment.Center;
+                // Each id is aligned towards its own circle.
+                stringFormat.Alignment = isInput ? StringAlignment.Near : StringAlignment.Far;
+                stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+                int i = 1;
+                foreach (string portId in portIds)
+                {
+                    // The rectangle is one spacing high and centred on the port.
+                    float top = this.Location.Y + separationHeight * i - separationHeight / 2f;
+                    g.DrawString(portId, font, Brushes.Black,
+                        new RectangleF(left, top, width, separationHeight), stringFormat);
+                    i++;
+                }
+            }
+        }
         #endregion
     }
 }
